The polling tests only count callbacks. Nothing checks that a poll actually copies the property value into the link's buffer, or that the callback is handed the link. The poll rate is only tried at one interval. There is no check that a closed link can be attached again. For groups, only the case where two links share everything is covered, so nothing shows that a different interval, a different callback or a missing group flag keeps links apart. The error checks also skip what GetStatus reports afterwards. Attach is the main way clients use the binding, so these paths need tests.

Today polling is exercised by two tests. One attaches a single link to the Value property of device 2 at a 50 ms interval, sleeps 520 ms, closes the link and checks that the callback count falls between 6 and 12 and stays put afterwards. The other attaches two links with mode 3 | 4096, the same callback and 50 ms, checks that they share a group of two, and applies the same count range. Both callbacks only run Interlocked.Increment. The float buffers given to the links are never looked at after polling, and the argument the callback receives is thrown away. A binding that fired its timer without ever reading the server would pass both tests.

So the first gap is data. I want a test that attaches to a property whose value the test controls and watches the buffer follow it. Amplitude is the obvious choice, since Put can set it and the Amplitude helper already shows it reads back as a single float. Device 0 is the device whose amplitude the Execute test already owns. That test writes 2.5 itself before it reads, so another test that writes device 0 does not disturb it. The tests in one class run one after another anyway. The alarm test needs device 1's amplitude, the event test device 2's and the data type test device 3's, so device 0 is the only free one. I write 1.5, attach, wait until the buffer shows 1.5, write 2.5 while the link is still polling, and wait until the buffer shows 2.5. Both values stay far below the 20 that raises an alarm on device 1, so the alarm count for ALL, which the alarm test pins at 1, is not affected. Ending on 2.5 also leaves device 0 in the state the Execute test expects, though that test does not depend on it. The header comment, which lists the device each writing test uses, must then say that device 0's amplitude is shared by the Execute test and this polling test.

Waiting for a poll with a fixed Thread.Sleep is what the existing tests do. For a value check that is fragile, because it guesses how long the timer and the server take. I add a small helper to the file that polls a condition every 10 ms until a deadline and reports whether the condition came true. The new assertions then say "within a second" and not "after exactly 520 ms". It uses only DateTime, Func and Thread.Sleep from the standard library. I leave the existing count checks on their fixed sleeps. The range 6 to 12 depends on the elapsed time, so a condition wait would change what they measure.

In the same data test the callback stores its argument before it increments the counter. Because Interlocked.Increment is a full fence, the stored link is visible once the counter is seen above zero through Volatile.Read. The test then asserts Assert.Same(lnk, seen), which shows the callback receives the link it was attached with. I also check GetCompletionDataSize is 1 for the one-float amplitude, and that the completion timestamp lies within five seconds of TKernel.GetUtcNow, the same bound the Execute test uses. The link is closed in a finally block so a failed wait cannot leave it polling. After that GetStatus must be 0, as in the existing poll test.

The poll rate check runs at a single interval, 50 ms. A binding that ignored the interval argument and always polled at 50 ms would pass. I turn that test into a Theory with two rows. The row (50, 6, 12) reproduces today's check exactly. The row (100, 3, 7) covers a slower rate: 520 ms at 100 ms gives about five callbacks, and 3 to 7 leaves the same kind of slack. The wait after Close becomes four intervals. For 50 ms that is the present 200 ms. For 100 ms it is 400 ms, which would add about four calls if polling had not stopped. The comments that quote 520 ms at 50 ms and "200 ms more" have to be reworded, because they would be false for the second row. The -1 from a second Close and the 0 from GetStatus stay unchanged. The interval goes through as an int, as the literals 50 and 100 do today.

Re-attaching is the next gap. The existing test shows that a second Close returns -1, which suggests the link returns to an unattached state. Nothing shows it can be used again. A short new test attaches to device 2's Value and waits for a first callback. It closes the link and records the count, then attaches again with the same callback and waits for the count to pass the recorded value. Finally it closes twice, expecting 0 and then -1. This uses device 2's Value read-only, as the rate test does, so it touches no state.

The grouped test has the same blind spot as the single one. I keep every assertion it has and add some. Before closing, a's completion size must be 1 and b's must be 256, which shows that a grouped poll reads every member and not just the first. The callback now also records its argument, and Assert.Contains(seen, new[] { a, b }) checks that it is handed one of the group's members. I make no claim about which member, since that is not something the test can rely on. As in the single-link test, the count is taken at Close and rechecked after 200 ms, so a group that kept polling after both members were closed would be caught. Finally, b must also report no group once it is closed, not just a.

The comment in the grouped test says 4096 groups links that share the callback and the interval. Only the positive half of that is tested. A new test attaches four links to the Value property of devices 0 to 3. The first uses 3 | 4096, a callback and 50 ms. The second uses the flag and callback with 100 ms. The third uses the flag and 50 ms with a second, distinct lambda. The fourth uses mode 3 alone with the first callback and 50 ms. I then expect the first link's group to exist, to be a different object from the second's and the third's, and to hold a single member. The fourth link must have no group. Two separate lambdas compile to two methods, so their delegates are not equal even though their bodies are alike, which is what "another callback" means here. All four links are closed in a finally block.

Here is how one input fares under the present and the new checks. A binding that grouped every flagged link regardless of interval would put the 50 ms and 100 ms links together. Today nothing notices. With the new test, Assert.NotSame on the two groups fails, and so does Assert.Single on the first group's members, which would hold two. Likewise, a binding that read only the first member of a group would leave b's completion size at 0 today without complaint. Now Assert.Equal(256, b.GetCompletionDataSize()) catches it.

The error test checks the Execute return and the status text for an unknown server, but not GetStatus, which the poll test relies on after Close. I add Assert.Equal(Errors.UNKNOWN_SERVER, l.GetStatus()) right after the failing Execute. For the unknown context I keep the existing inline Attach assertion as it is. I then build a second link to the same path and attach it with the group flag. It must return a negative value and report no group, so a failed attach does not leave a half-formed group behind. A synchronous Execute on that context must return a nonzero code. I do not assert a particular error constant there, because only UNKNOWN_SERVER appears in this file and I would be guessing the other.

I considered changing the types of Read and Write, which differ as ushort and short, so that reads could go through the six-argument Execute with a timeout. I left that alone, because the parameter type of that overload is not something these tests should bet on, and the change is about polling.

Nothing here drops or widens an existing check. The 50 ms row keeps 6 to 12 and the 200 ms recheck. The grouped test keeps its shared group, two members, count range and null group after close. The error test keeps all of its assertions. The only new state change is the device 0 amplitude, and the header comment records that.

@@ -1,10 +1,12 @@
 /*
  * Runs the lanronia binding against a SineServer in context TEST whose devices SINEDEV_0 to
  * SINEDEV_3 are reached as Dev plus a number. It covers synchronous Execute calls with read or
- * write access codes, polling through Attach alone or in groups, round trips of simple, text,
- * compound, struct and image data, alarms, the event archive, TDataType text output and error
- * codes. Writes persist on the server, and the tests that change state use different devices:
- * amplitude of device 0 here, 1 for alarms, 2 for events, 3 for data types.
+ * write access codes, polling through Attach alone or in groups (the poll rate, the data each
+ * poll copies into the buffer, which links share a group and attaching again after Close),
+ * round trips of simple, text, compound, struct and image data, alarms, the event archive,
+ * TDataType text output and error codes. Writes persist on the server, and the tests that change
+ * state use different devices: amplitude of device 0 for the Execute test and the polled data
+ * test, 1 for alarms, 2 for events, 3 for data types.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,21 @@
             return a[0];
         }
 
+        /// <summary>
+        /// Checks done every 10 ms until it holds or ms milliseconds have passed, and tells which
+        /// came first, so a test waits for a poll instead of guessing how long it takes.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, int ms)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            while (!done())
+            {
+                if (DateTime.UtcNow > end) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void ExecuteWritesAndReadsBackAndComputesTheSine()
         {
@@ -65,24 +82,26 @@
             Assert.True(Math.Abs(lnk.GetCompletionDataTimeStamp() - TKernel.GetUtcNow()) < 5);
         }
 
-        [Fact]
-        public void AttachCallsBackAtThePollRateUntilClose()
+        [Theory]
+        [InlineData(50, 6, 12)]
+        [InlineData(100, 3, 7)]
+        public void AttachCallsBackAtThePollRateUntilClose(int interval, int min, int max)
         {
             int calls = 0;
             var val = new float[1];
             var lnk = new TLink(Dev + 2, "Value", new TDataType(val), null, Read);
             // A positive return means the attach succeeded; a failing attach returns a negative
             // value, as OutputLengthAndErrors checks.
-            Assert.True(lnk.Attach(3, l => Interlocked.Increment(ref calls), 50) > 0);
+            Assert.True(lnk.Attach(3, l => Interlocked.Increment(ref calls), interval) > 0);
             Thread.Sleep(520);
             Assert.Equal(0, lnk.Close());
             int n = calls;
-            // 520 ms at a 50 ms interval gives about ten callbacks; 6 to 12 leaves room for timer
-            // jitter.
-            Assert.InRange(n, 6, 12);
+            // 520 ms at a 50 ms interval gives about ten callbacks and at 100 ms about five; the
+            // ranges 6 to 12 and 3 to 7 leave room for timer jitter.
+            Assert.InRange(n, min, max);
             Assert.Equal(0, lnk.GetStatus());
-            Thread.Sleep(200);
-            // 200 ms more would add about four calls at 50 ms, so an unchanged count shows Close
+            Thread.Sleep(4 * interval);
+            // Four more intervals would add about four calls, so an unchanged count shows Close
             // stopped the polling.
             Assert.Equal(n, calls);
             // Closing an already closed link returns -1.
@@ -90,10 +109,58 @@
         }
 
         [Fact]
-        public void GroupedLinksShareOneCallbackAPoll()
+        public void AttachCopiesEachPollIntoTheBufferAndHandsOverTheLink()
+        {
+            // Device 0's amplitude is written here as in the Execute test; both values stay far
+            // below the limit that raises an alarm, and 2.5 is left behind.
+            Assert.Equal(0, Put(Dev + 0, "Amplitude", new[] { 1.5f }));
+            var amp = new float[1];
+            TLink seen = null;
+            int calls = 0;
+            var lnk = new TLink(Dev + 0, "Amplitude", new TDataType(amp), null, Read);
+            Assert.True(lnk.Attach(3, l => { seen = l; Interlocked.Increment(ref calls); }, 50) > 0);
+            try
+            {
+                Assert.True(WaitFor(() => Volatile.Read(ref calls) > 0, 1000));
+                // The callback is handed the link it was attached with.
+                Assert.Same(lnk, seen);
+                Assert.True(WaitFor(() => amp[0] == 1.5f, 1000));
+                // A write made while the link polls shows up in its buffer without any Execute.
+                Assert.Equal(0, Put(Dev + 0, "Amplitude", new[] { 2.5f }));
+                Assert.True(WaitFor(() => amp[0] == 2.5f, 1000));
+                Assert.Equal(1, lnk.GetCompletionDataSize());
+                Assert.True(Math.Abs(lnk.GetCompletionDataTimeStamp() - TKernel.GetUtcNow()) < 5);
+            }
+            finally
+            {
+                lnk.Close();
+            }
+            Assert.Equal(0, lnk.GetStatus());
+        }
+
+        [Fact]
+        public void AClosedLinkCanBeAttachedAgain()
         {
             int calls = 0;
             TLink.TLinkCallback cb = l => Interlocked.Increment(ref calls);
+            var lnk = new TLink(Dev + 2, "Value", new TDataType(new float[1]), null, Read);
+            Assert.True(lnk.Attach(3, cb, 50) > 0);
+            Assert.True(WaitFor(() => Volatile.Read(ref calls) > 0, 1000));
+            Assert.Equal(0, lnk.Close());
+            int n = Volatile.Read(ref calls);
+            // After Close the link is idle again, so a second Attach succeeds and polling resumes.
+            Assert.True(lnk.Attach(3, cb, 50) > 0);
+            Assert.True(WaitFor(() => Volatile.Read(ref calls) > n, 1000));
+            Assert.Equal(0, lnk.Close());
+            Assert.Equal(-1, lnk.Close());
+        }
+
+        [Fact]
+        public void GroupedLinksShareOneCallbackAPoll()
+        {
+            int calls = 0;
+            TLink seen = null;
+            TLink.TLinkCallback cb = l => { seen = l; Interlocked.Increment(ref calls); };
             var a = new TLink(Dev + 0, "Value", new TDataType(new float[1]), null, Read);
             var b = new TLink(Dev + 1, "Sine", new TDataType(new float[256]), null, Read);
             // Adding 4096 to mode 3 puts both links with the same callback and interval into one
@@ -103,13 +170,57 @@
             Assert.Same(a.GetGroup(), b.GetGroup());
             Assert.Equal(2, a.GetGroup().GetMembers().Length);
             Thread.Sleep(520);
+            // Every member is read on each poll: one float for a, the whole sine for b.
+            Assert.Equal(1, a.GetCompletionDataSize());
+            Assert.Equal(256, b.GetCompletionDataSize());
             a.Close();
             b.Close();
+            int n = calls;
             // The same 6 to 12 range as for a single link: a grouped poll calls back once, not
             // once per member.
-            Assert.InRange(calls, 6, 12);
+            Assert.InRange(n, 6, 12);
+            // The callback is handed one of the group's members.
+            Assert.Contains(seen, new[] { a, b });
+            Thread.Sleep(200);
+            // As for a single link, closing every member stops the group's polling.
+            Assert.Equal(n, calls);
             // Closing its members leaves a link with no group.
             Assert.Null(a.GetGroup());
+            Assert.Null(b.GetGroup());
+        }
+
+        [Fact]
+        public void GroupsJoinOnlyLinksWithTheFlagTheSameCallbackAndInterval()
+        {
+            TLink.TLinkCallback cb = l => { };
+            // A second lambda is a different callback even though its body is alike.
+            TLink.TLinkCallback other = l => { };
+            var a = new TLink(Dev + 0, "Value", new TDataType(new float[1]), null, Read);
+            var b = new TLink(Dev + 1, "Value", new TDataType(new float[1]), null, Read);
+            var c = new TLink(Dev + 2, "Value", new TDataType(new float[1]), null, Read);
+            var d = new TLink(Dev + 3, "Value", new TDataType(new float[1]), null, Read);
+            try
+            {
+                Assert.True(a.Attach(3 | 4096, cb, 50) > 0);
+                // another interval
+                Assert.True(b.Attach(3 | 4096, cb, 100) > 0);
+                // another callback
+                Assert.True(c.Attach(3 | 4096, other, 50) > 0);
+                // the same callback and interval, but without 4096
+                Assert.True(d.Attach(3, cb, 50) > 0);
+                Assert.NotNull(a.GetGroup());
+                Assert.NotSame(a.GetGroup(), b.GetGroup());
+                Assert.NotSame(a.GetGroup(), c.GetGroup());
+                Assert.Single(a.GetGroup().GetMembers());
+                Assert.Null(d.GetGroup());
+            }
+            finally
+            {
+                a.Close();
+                b.Close();
+                c.Close();
+                d.Close();
+            }
         }
 
         [Fact]
@@ -299,8 +410,15 @@
             // An unknown server fails with Errors.UNKNOWN_SERVER and a matching status text.
             Assert.Equal(Errors.UNKNOWN_SERVER, l.Execute());
             Assert.Contains("unknown server", l.GetStatusString());
+            // The failure stays readable afterwards through GetStatus, as the same code.
+            Assert.Equal(Errors.UNKNOWN_SERVER, l.GetStatus());
             // An unknown context makes Attach return a negative value.
             Assert.True(new TLink("/NOCTX/SineServer/X", "Sine", new TDataType(new float[1]), null, Read).Attach(3, x => { }, 100) < 0);
+            // A grouped attach that fails joins no group, and Execute fails there as well.
+            var nc = new TLink("/NOCTX/SineServer/X", "Sine", new TDataType(new float[1]), null, Read);
+            Assert.True(nc.Attach(3 | 4096, x => { }, 100) < 0);
+            Assert.Null(nc.GetGroup());
+            Assert.NotEqual(0, nc.Execute());
         }
     }
 }
